The library panel always lists every saved item, in stored order. Once a library grows, the only way to reach a particular item is to scroll and read every name. Let users type part of a name above the list and see only the items whose name contains it, ignoring case. Keep the current selection where it still fits, and say so when nothing matches. Deleting should act on what is shown. A newly added or renamed item must never be hidden by the search text. With nothing typed, the list should work as it does today.

The panel fills its list once, in OnLoad, by walking m_data and passing each item to AddItemToList with no condition. From then on the rows stand for the whole library. There is no way to ask for a subset, so a user who knows the name of an item still has to scroll for it. The gap is an assumption built into OnLoad: the list and the collection are the same set.

I want to break that assumption in one direction only. m_data stays the complete library and remains the thing that is stored, while the rows become a view of it chosen by a search text. The header says that add, delete and rename change both the rows and m_data and then store the whole collection, and that arrangement suits a filter well. Hiding a row never touches the collection, so a narrowed list cannot lead to a shorter library being saved.

The list control probably has a filtering facility of its own, and using it is the obvious alternative. I prefer to rebuild the rows from m_data. The positions used here are row positions, as in the Math.Min(nIndex, m_wndList.Items.Count - 1) clamp after a delete, and I would have to check how a filtered view counts its items and row indexes before trusting that arithmetic. With only matching rows actually in Items, the clamp means what it says: the nearest row the user can see.

The fill loop moves into FillList, which clears the rows and adds each item whose name matches. OnLoad calls it with an empty search box, so every item matches and the list starts out complete. It still goes through AddItemToList, so whatever that method does with equal names applies to a refill as well. The selection handler is still attached after the fill and before row 0 is selected, which keeps the order that the existing comment asks for.

A name matches when it contains the typed text, compared with the current culture and without regard to case. Surrounding blanks are trimmed, so a box holding only spaces counts as empty. Take a library of Alpha, Beta and Alphabet. Today all three rows are present whatever the user is looking for. With "alp" typed, the rows are Alpha and Alphabet; with "  " typed, all three are back.

Selection needs more care than filtering. Clearing the rows loses the selected one, and the header notes that every selection change rebuilds the preview and broadcasts the command state. If I left the handler attached, a single keystroke could render the preview for a passing state and then again for the final one. So the text handler remembers the selected item, detaches OnSelectedIndexChanged while the rows are replaced, and puts it back in a finally block.

After the refill I look for the same item by reference and select its row. If it is still there, nothing has changed for the user and the handler returns without rebuilding the preview. If it is gone, the first remaining row is selected and OnSelectedIndexChanged is called directly. With Alphabet selected, typing "alp" leaves it selected, now at index 1 instead of 2. With Beta selected, the same text moves the selection to Alpha and its preview is built once.

When nothing matches, the preview area must not keep showing an item that is no longer in the list. The LibraryNoItems placeholder would be wrong there too, because the library is not empty. ShowEmptyListPlaceholder therefore chooses between the two messages: the no-match text only when a search text is set and the library still has names, and the existing placeholder otherwise. The direct call that follows reports the command state with nothing selected, so the commands that depend on a selection should go dark.

Delete has the same flaw in its else branch, which treats zero rows as an empty library. That is true today but stops being true once rows can be hidden. Suppose "bet" is typed and the rows are Beta and Alphabet. Deleting Beta at index 0 selects Math.Min(0, 0), which is Alphabet. Deleting Alphabet as well leaves no rows while Alpha still exists, so the branch has to go through the same helper and say that nothing matches, not that the library is empty.

Adding is where a filter could do real harm. The present code puts the item into m_data and then selects the row it has just created. With "alp" typed, a new item called Gamma would get a row that contradicts the search text and then vanish at the next keystroke. I clear the search text first when the new name does not match it, and the refill runs before the item joins the collection. The two existing statements then work on a complete list. If the name does match, the text stays.

Rename has the same problem, and it gets the same treatment once the new name has been stored. If Alpha becomes Omega while "alp" is typed, the text is cleared and Omega stays selected in the full list. I considered simply refreshing the rows, which would be consistent with the filter, but an item disappearing right after the user renames it looks like a loss. Placing the call after the store also means that a failed store leaves the search text alone.

The box and its label are created in a small method called from the constructor right after InitializeComponent, since the designer section is meant to be left to the designer. Docking runs from the last control added to the first, so adding the box and then the label puts the label on top, the box under it, and the list in the space that remains. The box gets TabIndex 2, after the list, so keyboard focus should still reach the list first. I would check that by hand.

Nothing changes for code that hosts the panel. The library panel creates it with the parameterless constructor, and the editor tests find it by its type; both keep working because no existing member changes its signature. Tests that search for a text box by type alone might now meet one more, which still has to be checked.

Tests should pin the rows for an empty, a blank and a mixed-case search text, and the selection both when the selected item survives and when it does not. They should also delete down to no visible rows with other items remaining and confirm that those items are still stored. Finally, they should add and rename to a name that does not match and check that the search text is empty and the item is selected. A matching name should leave the text as typed.

@@ -4,7 +4,8 @@
  * supplied by that config or from storage keyed by product name. OnLoad then fills the list and
  * selects the first row. Each selection change rebuilds the preview and broadcasts which commands
  * are enabled. Add, delete and rename change both the list rows and m_data, then store the whole
- * collection through the same loader-or-product-name choice.
+ * collection through the same loader-or-product-name choice. The search box above the list only
+ * decides which items have a row; m_data always holds the whole library.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		public CControlPanelLibrary()
 		{
 			InitializeComponent();
+			InitializeFilterBox();
 			m_menuItemDelete.Click += OnContextMenuDeleteItem;
 			m_menuItemRename.Click += OnContextMenuRenameItem;
 			this.Disposed += This_Dispose;
@@ -95,12 +97,10 @@
 				m_wndViewer.Initialize();
 				m_wndViewer.SetHtmlContent(Properties.Resources.LibraryNoItems, "");
 
-				foreach (CLibraryItem item in m_data)
-				{
-					AddItemToList(item);
-				}
+				FillList();
 				// Attached only after the list is filled and before the first row is selected.
 				m_wndList.SelectedIndexChanged		+= OnSelectedIndexChanged;
+				m_wndFilter.TextChanged				+= OnFilterTextChanged;
 				if (m_wndList.Items.Count > 0)
 				{
 					m_wndList.SelectedIndex = 0;
@@ -153,7 +153,7 @@
 			}
 			else
 			{
-				m_wndViewer.SetHtmlContent(Properties.Resources.LibraryNoItems, "");
+				ShowEmptyListPlaceholder();
 			}
 			// Called directly so the preview and command state refresh even if changing the list
 			// did not raise the event; with nothing selected the preview update returns early and
@@ -174,6 +174,7 @@
 			item.HtmlTemplates.Left.TemplateText	= copier.Proceed(item.HtmlTemplates.Left.TemplateText, item.HtmlTemplates.Left.TemplateFilePath);
 			item.HtmlTemplates.Right.TemplateText	= copier.Proceed(item.HtmlTemplates.Right.TemplateText, item.HtmlTemplates.Right.TemplateFilePath);
 
+			ClearFilterIfHides(item.DisplayName);
 			m_data.Add(item);
 			m_wndList.SelectedIndex	= AddItemToList(item);
 			if (m_itemsLoader != null)
@@ -186,6 +187,120 @@
 			}
 
 			OnSelectedIndexChanged(this, null);
+		}
+
+		private const string NO_MATCH_HTML = "<html><body><p>No items match the search text.</p></body></html>";
+
+		private readonly System.Windows.Forms.TextBox m_wndFilter = new System.Windows.Forms.TextBox();
+
+		/// <summary>
+		/// Puts the search box and its label above the list. The control added last docks first, so
+		/// the label is on top. The box comes after the list in the tab order.
+		/// </summary>
+		private void InitializeFilterBox()
+		{
+			System.Windows.Forms.Label wndLabel	= new System.Windows.Forms.Label();
+			wndLabel.AutoSize		= true;
+			wndLabel.Dock			= DockStyle.Top;
+			wndLabel.Text			= "Find by name:";
+			m_wndFilter.Dock		= DockStyle.Top;
+			m_wndFilter.Name		= "m_wndFilter";
+			m_wndFilter.TabIndex	= 2;
+			this.splitPanel1.Controls.Add(m_wndFilter);
+			this.splitPanel1.Controls.Add(wndLabel);
+		}
+
+		private bool MatchesFilter(string strDisplayName)
+		{
+			string strFilter		= m_wndFilter.Text.Trim();
+			if (strFilter.Length == 0)
+			{
+				return true;
+			}
+			return strDisplayName != null && strDisplayName.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void ClearFilterIfHides(string strDisplayName)
+		{
+			if (!MatchesFilter(strDisplayName))
+			{
+				m_wndFilter.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Replaces all rows with the items that match the search text; selects nothing.
+		/// </summary>
+		private void FillList()
+		{
+			m_wndList.Items.Clear();
+			foreach (CLibraryItem item in m_data)
+			{
+				if (MatchesFilter(item.DisplayName))
+				{
+					AddItemToList(item);
+				}
+			}
+		}
+
+		private void SelectItemOrFirst(CLibraryItem item)
+		{
+			foreach (Telerik.WinControls.UI.RadListDataItem itemData in m_wndList.Items)
+			{
+				if (ReferenceEquals(itemData.Value, item))
+				{
+					m_wndList.SelectedIndex = itemData.RowIndex;
+					return;
+				}
+			}
+			if (m_wndList.Items.Count > 0)
+			{
+				m_wndList.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// An empty list means an empty library only when the search text is not hiding items.
+		/// </summary>
+		private void ShowEmptyListPlaceholder()
+		{
+			bool bHiddenByFilter	= m_wndFilter.Text.Trim().Length > 0 && GetItemNamesList().Count > 0;
+			m_wndViewer.SetHtmlContent(bHiddenByFilter ? NO_MATCH_HTML : Properties.Resources.LibraryNoItems, "");
+		}
+
+		/// <summary>
+		/// The selection handler is detached while the rows are replaced, so the preview is rebuilt
+		/// at most once, and not at all when the selected item is still in the list.
+		/// </summary>
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				CLibraryItem selectedItem	= this.GetSelectedItem();
+				m_wndList.SelectedIndexChanged		-= OnSelectedIndexChanged;
+				try
+				{
+					FillList();
+					SelectItemOrFirst(selectedItem);
+				}
+				finally
+				{
+					m_wndList.SelectedIndexChanged	+= OnSelectedIndexChanged;
+				}
+				if (selectedItem != null && ReferenceEquals(selectedItem, this.GetSelectedItem()))
+				{
+					return;
+				}
+				if (m_wndList.Items.Count == 0)
+				{
+					ShowEmptyListPlaceholder();
+				}
+				OnSelectedIndexChanged(this, null);
+			}
+			catch(Exception ex)
+			{
+				CDlgErrorReport.Show(ex, this);
+			}
 		}
 
 		internal CLibraryItem GetSelectedItem()
@@ -350,6 +465,7 @@
 						{
 							m_data.Store(m_startupConfig.CommonConfig.ProductName);
 						}
+						ClearFilterIfHides(libraryItem.DisplayName);
 					}
 				}
 			}
